Reading a type from XARepository while a Sync of that type is running can return a half-applied result: objects already dropped, replacements not yet there, some entries new and others old. On a first Sync, a reader can get a partly filled collection. An Add that overlaps a Sync can also make the synced data vanish from the cache.

Every read should see the outcome of one whole Sync or Add. Sync must keep reporting new, existing and deleted items as now. Add should stop sharing the caller's dictionary with the cache, and Add with null should leave the type empty and ready for Sync.

The weakness is in how a sync reaches the cache. The private Sync overload first takes the lock on the per-type dictionary to find and remove the objects the server no longer returns, then releases it. After that it walks the fetched collection and takes the same lock again for each single item. Every release is a point where a reader can get in, and the comment in that loop admits that a reader may see some entries updated and others not.

A small case shows it. Suppose the cache holds A and B, and the server now returns a fresh B, C and D. Under the present lines the dictionary goes from two entries to B alone, then to the fresh B, then gains C, then D. GetCollection locks properly, but if it runs just after the removal pass it returns an array of one element, a state the server never had. With the new lines the same call returns either the old two or the new three.

A first sync is the more visible form of this. The type is registered with an empty dictionary under _syncObj before anything is put into it, so a reader arriving early gets an empty or growing list. It cannot tell that from a pool that really has few objects of that type. The data collector syncs several types in a row during a refresh, so any reader on another thread probably meets these windows from time to time.

There is a second gap between Sync and Add. Sync fetches the dictionary from _collections, lets go of _syncObj and then writes into that instance. Add simply assigns a different dictionary to the same key, and takes no lock at all. If Add lands between the two steps, Sync carries on filling a dictionary nobody can reach any more: its SyncResult lists the items, yet FindObjectByXenRef returns null for those that Add did not supply.

Add also makes the caller's dictionary the cache itself. If a caller adds a dictionary with X and later puts Y into it, GetCollection returns two objects today, and a later Sync rewrites the caller's own dictionary in turn. The caller's writes happen outside any lock, so they can also break an enumeration in progress. No reader can be promised a whole result while that sharing exists, so Add has to copy. In the same example GetCollection then returns only X until Add or Sync is called again.

The shortest cure for the first problem is to hold the per-type lock across both loops. I decide against it because it leaves the orphaned dictionary and the shared Add dictionary as they are, and an exception in the middle of the merge would still leave a half-changed cache behind. Readers would also wait for the whole merge. I prefer to build the next state to one side and make it current with one reference assignment.

So each type gets a small private holder, CollectionCache, with a write lock and a reference to a dictionary that is never changed once stored there. Merge copies the current dictionary, applies deletions and new values to the copy, and only then assigns it to _items. The field is volatile, so a reader on another thread picks up a fully built dictionary. Several threads may read one Dictionary safely as long as nobody writes to it, which is exactly the rule the holder keeps.

The holder is created once per type and never replaced, which settles the race with Add. Both Replace and Merge meet on the same object, so whichever finishes last decides the contents and neither result is lost into an unreachable dictionary. The map itself stays under _syncObj, now for Add as well, because a plain Dictionary must not be written by one thread while another looks something up. Types still have separate write locks, so a sync of one does not hold up a sync of another.

I start the merge from a copy of the current contents rather than adopting the fetched dictionary directly. That dictionary comes from the function passed to Sync, and I have no guarantee that its owner lets go of it. Building on the old contents also keeps surviving entries in the dictionary in much the way they are kept today, instead of switching everything to the order of the server's reply. Dictionary promises no order, but there is no reason to disturb it. The copies keep the comparer of the source, so a dictionary handed to Add with its own comparer still looks up in the same way.

The classification must not move. In the example, A goes to DeletedItems, the fresh B to ExistingItems, and C and D to NewItems, both before and after. An entry counts as existing even when none of its fields differ, and the stored object is still always the fetched one. If the fetch function returns null, the merge still fails with a NullReferenceException, and because nothing is assigned before the end the cached objects stay as they were.

Null given to Add is a corner worth stating. Today it stores null under the type: reads come back empty, and the next Sync fails when it tries to lock that null. I let Replace treat null as an empty collection, so reads stay empty and the next Sync works and reports everything as new. That is a small difference for the better, and it saves every reader from checking for a null dictionary.

The readers become short. FindObjectByXenRef and Contains ask the holder, and answer null or false for a type that was never cached. GetCollection still returns a fresh array, since a caller may well alter it. The two Fill methods used that array only to be safe from later syncs. A stored dictionary already gives them that, so they can walk its values directly, even if a handler on the BindingList calls back into the repository. With typed holders the fallback for a collection of another dictionary type has no case left to cover and goes away.

The cost is one extra dictionary per sync of a type, alive only until the old one is collected. With a server round trip in front of every Sync, I think that is a fair price. One thing remains outside this work: two overlapping fetches of the same type still apply in the order they finish, so an older reply can land last. Readers get a whole collection in that case too, just not necessarily the newest.

A test should pin the visible promises. One thread syncs alternately between two sets of different sizes while another calls GetCollection, and every array must match one set or the other. Simple single-threaded cases cover the rest: the three result lists for the A to D example, a dictionary changed after Add leaving the cache alone, a Sync leaving the dictionary given to Add untouched, and Add with null followed by a normal Sync.

@@ -96,13 +96,16 @@
 
     /// <summary>
     /// This class implements the collection of XenServerAccessor collections.
+    /// Every read of a type sees the outcome of one whole Sync or Add, never a half applied one.
     /// </summary>
     public class XARepository
     {
         #region 实例
 
         private string _poolId;
-        private Dictionary<Type, System.Collections.IDictionary> _collections = new Dictionary<Type, System.Collections.IDictionary>();
+        // Maps each type T to its CollectionCache<T>. An entry is created once and never replaced,
+        // so all writers of a type meet on the same cache. Guarded by _syncObj.
+        private readonly Dictionary<Type, object> _collections = new Dictionary<Type, object>();
         private object _syncObj = new object();
         private Dictionary<string, object> _addtionalData = new Dictionary<string, object>();
 
@@ -121,8 +124,9 @@
         public void Add<T>(Dictionary<XenRef<T>, T> collection) where T : XenObject<T>
         {
             // This replaces any cached collection of the same type without reporting new, existing
-            // or deleted items. The caller's dictionary instance becomes the cache itself.
-            this._collections[typeof(T)] = collection;
+            // or deleted items. The contents are copied, so later changes to the caller's
+            // dictionary do not reach the cache, and a sync does not change that dictionary.
+            this.GetOrCreateCache<T>().Replace(collection);
         }
 
         /// <summary>
@@ -157,93 +161,55 @@
 
             // The fetch runs outside any lock, so a slow server call never blocks readers of the
             // cache.
-            return this.Sync<T>(newCollection);
-        }
-
-        /// <summary>
-        /// Sync the collection
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="newCollection"></param>
-        /// <returns></returns>
-        private SyncResult<T> Sync<T>(Dictionary<XenRef<T>, T> newCollection) where T : XenObject<T>
-        {
-            var result = new SyncResult<T>();
-
-            // Get objects cache for specified type
-            System.Collections.IDictionary objectsCacheDict;
-            bool success = false;
+            return this.GetOrCreateCache<T>().Merge(newCollection);
+        }
+
+        /// <summary>
+        /// Get the cache of specified type
+        /// </summary>
+        /// <typeparam name="T">XenObject type</typeparam>
+        /// <returns>The cache, or null if the type was never added or synced</returns>
+        private CollectionCache<T> GetCache<T>() where T : XenObject<T>
+        {
             lock (this._syncObj)
             {
-                // _syncObj guards only the type-to-dictionary map. Each per-type dictionary is
-                // then locked on its own instance, so syncs of different types do not block each
-                // other.
-                success = this._collections.TryGetValue(typeof(T), out objectsCacheDict);
-                if (!success)
+                object cache;
+                this._collections.TryGetValue(typeof(T), out cache);
+                return (CollectionCache<T>)cache;
+            }
+        }
+
+        /// <summary>
+        /// Get the cache of specified type, creating an empty one if there is none yet
+        /// </summary>
+        /// <typeparam name="T">XenObject type</typeparam>
+        /// <returns>The cache</returns>
+        private CollectionCache<T> GetOrCreateCache<T>() where T : XenObject<T>
+        {
+            // _syncObj guards only the type-to-cache map. Each cache has its own write lock, so
+            // syncs of different types do not block each other.
+            lock (this._syncObj)
+            {
+                object cache;
+                if (!this._collections.TryGetValue(typeof(T), out cache))
                 {
-                    // If there were no previous collection of objects of this type
-                    // then create one
-                    objectsCacheDict = new Dictionary<XenRef<T>, T>();
-                    this._collections[typeof(T)] = objectsCacheDict;
+                    cache = new CollectionCache<T>();
+                    this._collections[typeof(T)] = cache;
                 }
-            }
-
-            // Populate a list of no more existing objects
-            if (success) // to avoid cases when the cache dict might have been wiped out between the locks
-            {
-                // Keys are collected first and removed after the loop, because changing a
-                // dictionary while enumerating it throws.
-                List<XenRef<T>> deletedKeys = new List<XenRef<T>>();
-
-                lock (objectsCacheDict)
-                {
-                    // Locate and iterate the items that don't exist anymore
-                    foreach (XenRef<T> key in objectsCacheDict.Keys)
-                    {
-                        if (!newCollection.ContainsKey(key))
-                        {
-                            // Let's add the item to the deleted keys list and one would
-                            // remove all the deleted items after the loop, as one
-                            // can't modify (i.e. remove items) from the collection object
-                            // being iterated
-                            deletedKeys.Add(key);
-                            // Also add to the SyncResult as deleted item
-                            var obj = (T)objectsCacheDict[key];
-                            result.DeletedItems.Add(obj);
-                        }
-                    }
-
-                    // Remove the deleted items from dictionary
-                    foreach (var key in deletedKeys)
-                    {
-                        objectsCacheDict.Remove(key);
-                    }
-                }
-            }
-
-            // Iterate new collection, detecting the new and existing items.
-            foreach (var xo in newCollection)
-            {
-                // The lock is taken per item, so a reader may see some entries updated and others
-                // not yet updated during a sync.
-                lock (objectsCacheDict)
-                {
-                    // An entry that already exists is reported as existing even if its fields did
-                    // not change. The stored value is always replaced with the new object.
-                    if (objectsCacheDict.Contains(xo.Key))
-                    {
-                        result.ExistingItems.Add(xo.Value);
-                    }
-                    else
-                    {
-                        result.NewItems.Add(xo.Value);
-                    }
-
-                    objectsCacheDict[xo.Key] = xo.Value;
-                }
-            }
-
-            return result;
+
+                return (CollectionCache<T>)cache;
+            }
+        }
+
+        /// <summary>
+        /// Get the objects of specified type as they are now. Later syncs do not change the sequence.
+        /// </summary>
+        /// <typeparam name="T">XenObject type</typeparam>
+        /// <returns>The cached objects, empty if the type was never added or synced</returns>
+        private IEnumerable<T> GetItems<T>() where T : XenObject<T>
+        {
+            var cache = this.GetCache<T>();
+            return cache == null ? Enumerable.Empty<T>() : cache.Items;
         }
 
         /// <summary>
@@ -253,44 +219,8 @@
         /// <returns>The array of object of specified type</returns>
         public T[] GetCollection<T>() where T : XenObject<T>
         {
-            System.Collections.IDictionary objectsCache;
-            Dictionary<XenRef<T>, T> result;
-
-            lock (this._syncObj)
-            {
-                if (!this._collections.TryGetValue(typeof(T), out objectsCache))
-                {
-                    return new T[0];
-                }
-            }
-
-            // A collection stored under a different dictionary type yields an empty array and does
-            // not throw.
-            result = objectsCache as Dictionary<XenRef<T>, T>;
-
-            if (result == null)
-                return new T[0];
-
-            lock (result)
-            {
-                // The copy is taken under the per-type lock, so callers get a snapshot. Later
-                // syncs do not change the returned array.
-                return get_copy<T>(result);
-            }
-        }
-
-        /// <summary>
-        /// Get copy of the cached objects dictionary
-        /// </summary>
-        /// <typeparam name="T">object</typeparam>
-        /// <param name="objectsCache"></param>
-        /// <returns></returns>
-        private T[] get_copy<T>(Dictionary<XenRef<T>, T> objectsCache) where T : XenObject<T>
-        {
-            T[] res = new T[objectsCache.Count];
-            objectsCache.Values.CopyTo(res, 0);
-
-            return res;
+            // The array is a copy of its own, so callers are free to change it.
+            return this.GetItems<T>().ToArray();
         }
 
         /// <summary>
@@ -300,9 +230,7 @@
         /// <returns>The BindingList of object of specified type</returns>
         public void Fill<T>(BindingList<T> list) where T : XenObject<T>
         {
-            var collection = GetCollection<T>();
-
-            foreach (T item in collection)
+            foreach (T item in this.GetItems<T>())
             {
                 list.Add(item);
             }
@@ -316,9 +244,7 @@
         /// <param name="validation"></param>
         public void Fill<T>(BindingList<T> list, Predicate<T> validation) where T : XenObject<T>
         {
-            var collection = GetCollection<T>();
-
-            foreach (T item in collection)
+            foreach (T item in this.GetItems<T>())
             {
                 if (validation(item))
                     list.Add(item);
@@ -347,25 +273,8 @@
         /// <returns>XenObject or null</returns>
         public T FindObjectByXenRef<T>(XenRef<T> refObj) where T : XenObject<T>
         {
-            System.Collections.IDictionary objectsCache;
-            lock (this._syncObj)
-            {
-                if (!this._collections.TryGetValue(typeof(T), out objectsCache) || objectsCache == null)
-                    return null;
-            }
-
-            lock (objectsCache)
-            {
-                // Contains is checked first because indexing a non-generic IDictionary with a
-                // missing key returns null instead of throwing. That makes the failed lookup
-                // explicit.
-                if (!objectsCache.Contains(refObj))
-                {
-                    return null;
-                }
-
-                return (T)objectsCache[refObj];
-            }
+            var cache = this.GetCache<T>();
+            return cache == null ? null : cache.Find(refObj);
         }
 
         /// <summary>
@@ -376,17 +285,8 @@
         /// <returns>true if the object is cached</returns>
         public bool Contains<T>(XenRef<T> refObj) where T : XenObject<T>
         {
-            System.Collections.IDictionary objectsCache;
-            lock (this._syncObj)
-            {
-                if (!this._collections.TryGetValue(typeof(T), out objectsCache) || objectsCache == null)
-                    return false;
-            }
-
-            lock (objectsCache)
-            {
-                return objectsCache.Contains(refObj);
-            }
+            var cache = this.GetCache<T>();
+            return cache != null && cache.Contains(refObj);
         }
 
         public string PoolId { get => _poolId; set => _poolId = value; }
@@ -409,6 +309,96 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The cached objects of one type. A dictionary is never changed once it is stored in
+        /// _items: writers build a new one and swap it in, so readers need no lock.
+        /// </summary>
+        /// <typeparam name="T">XenObject type</typeparam>
+        private sealed class CollectionCache<T> where T : XenObject<T>
+        {
+            private readonly object _writeLock = new object();
+            private volatile Dictionary<XenRef<T>, T> _items = new Dictionary<XenRef<T>, T>();
+
+            public IEnumerable<T> Items
+            {
+                get { return _items.Values; }
+            }
+
+            public T Find(XenRef<T> refObj)
+            {
+                T item;
+                _items.TryGetValue(refObj, out item);
+                return item;
+            }
+
+            public bool Contains(XenRef<T> refObj)
+            {
+                return _items.ContainsKey(refObj);
+            }
+
+            /// <summary>
+            /// Replace the contents with a copy of the collection; null leaves the cache empty
+            /// </summary>
+            public void Replace(Dictionary<XenRef<T>, T> collection)
+            {
+                var next = collection == null
+                    ? new Dictionary<XenRef<T>, T>()
+                    : new Dictionary<XenRef<T>, T>(collection, collection.Comparer);
+
+                lock (_writeLock)
+                {
+                    _items = next;
+                }
+            }
+
+            /// <summary>
+            /// Bring the contents in line with the fetched collection and report the differences
+            /// </summary>
+            public SyncResult<T> Merge(Dictionary<XenRef<T>, T> newCollection)
+            {
+                var result = new SyncResult<T>();
+
+                lock (_writeLock)
+                {
+                    var current = _items;
+                    var next = new Dictionary<XenRef<T>, T>(current, current.Comparer);
+
+                    // Locate the items that don't exist anymore. The loop runs over the current
+                    // dictionary, so removing from the next one is safe.
+                    foreach (var xo in current)
+                    {
+                        if (!newCollection.ContainsKey(xo.Key))
+                        {
+                            next.Remove(xo.Key);
+                            result.DeletedItems.Add(xo.Value);
+                        }
+                    }
+
+                    // An entry that already exists is reported as existing even if its fields did
+                    // not change. The stored value is always replaced with the new object.
+                    foreach (var xo in newCollection)
+                    {
+                        if (next.ContainsKey(xo.Key))
+                        {
+                            result.ExistingItems.Add(xo.Value);
+                        }
+                        else
+                        {
+                            result.NewItems.Add(xo.Value);
+                        }
+
+                        next[xo.Key] = xo.Value;
+                    }
+
+                    // Readers switch to the new state here, all at once. If anything above throws,
+                    // they keep the old one.
+                    _items = next;
+                }
+
+                return result;
+            }
+        }
         #endregion
     }
 }
